Fix records losing their foreign keys when a referenced row cannot be loaded. Today, if the provider returns no monitoring watcher or data type for a record, loading its references also resets the matching id to 0, so the stored reference is gone and a later save could write the 0. The reverse case is wrong too: giving a record a different watcher or data type id leaves the old linked object in place. Ids must survive a failed lookup, with the linked object simply null, and a changed id must not keep an object belonging to another id. Explicitly assigning null to a linked object must still clear its id.

The record holds each reference twice: as a key, ID_MONITORING_WATCHER or ID_DATA_TYPE, and as a linked object behind the MonitoringWatcher and DataType properties. The key is what the database column holds, and the object is a convenience resolved from it. The present code does not respect that order of authority. A failed attempt to resolve the object destroys the key, and a deliberate change of the key leaves the object untouched.

The first fault sits in the loop of LoadNavigationProperties. It looks up both keys in dictionaries built from the provider's answers and assigns the results through the public properties. A key that is absent from a dictionary yields null, as the comment there already admits, and the property setter treats null as a request to clear the reference, so it writes 0 to the key. A read operation therefore alters the data it is reading.

Take a record with ID_MONITORING_WATCHER 12 and ID_DATA_TYPE 340, where the provider knows watcher 12 but returns nothing for data type 340. Under the present lines the watcher is linked correctly, while DataType becomes null and ID_DATA_TYPE becomes 0. Nothing signals that 340 was ever there. A second load of the same object then asks for data type 0, so it cannot recover even if row 340 has become available in the meantime.

AssignReferences has the same fault in a smaller form. It passes ID_DATA_TYPE to GetDataType and puts the result straight into the DataType property. If the provider answers a missing id with null, which is probably what it does, 340 turns into 0 here as well. Fixing only the list load would leave the same loss reachable through a second door, so both have to change together.

The second fault is in the IdMonitoringWatcher and IdDataType setters, which only write the key. Suppose a record is linked to data type 340 and someone sets IdDataType to 341. The key reads 341, yet DataType still returns the object for 340, and any code that reads the data type through the object works with the wrong definition. Whatever later compares the two sees a record that contradicts itself.

I considered changing the MonitoringWatcher and DataType setters so that null no longer touches the key. That would cure the load, but it would also take away the way to detach a reference, which is a sensible meaning of assigning null and one that callers probably rely on. The setter is right for an explicit assignment. What is wrong is that the loading code uses it to report that nothing was found.

So the loading paths store the result directly in the backing field and leave the key alone. Two small private methods, LinkMonitoringWatcher and LinkDataType, do this and state why the property is bypassed. The object was fetched by that very key, so when the lookup succeeds the key already matches and writing it again would add nothing. Without a named method, a bare field assignment in the loop would look like an oversight that someone might tidy back into a property call.

With the new lines the record from the example keeps ID_DATA_TYPE 340 and has a null DataType after the load, while watcher 12 is linked as before. A repeated load asks for 340 again and links the object once the provider returns it. A null object beside a non-zero key now has a readable meaning: the reference exists but has not been resolved. I put that in the property documentation, because it is something a caller will notice.

For the key setters, the linked object is dropped only when its own id differs from the value being set. Setting IdDataType to 341 on a record linked to 340 gives key 341 and a null DataType, ready for the next load. Setting it to 340 again keeps the object, so code that assigns the object and then repeats the same id loses nothing. The setters do not fetch the new object, since they have no data provider and a property write should not cause a query.

Another option is to test for a mismatch in the object getters and return null there. I reject it because of objects that have not been saved yet. A new watcher with id 0 can be linked to a record with key 0, and once the watcher is stored its own id becomes, say, 5 while the record still says 0. A checking getter would hide the watcher at exactly the moment when the record needs its new id. Reacting only to a key write avoids that.

The same situation deserves a look on the setter side. If the watcher already carries id 5 when IdMonitoringWatcher is set to 5, the ids agree and the link stays. If the record receives 5 while the watcher object still says 0, the link is dropped. OpMonitoringWatcher implements IOpObject<OpMonitoringWatcherData>, so watchers do own these records, and the order in which the saving code hands out new ids still has to be checked. I expect the watcher to get its id first, because that is the natural source for the records.

Code that writes ID_MONITORING_WATCHER or ID_DATA_TYPE directly bypasses the wrapper properties, and so it also bypasses the new check. I leave that as it is: those members come from the database entity, and the wrappers are the place where this class can react. The load is safe in any case, because it resolves both objects from whatever the keys hold at that point and replaces earlier links, including with null when nothing is found.

The visible differences are narrow. After a failed lookup the id keeps its value where it used to become 0, and after an id change the linked object may be null where it used to be outdated. Code that reads DataType straight after changing IdDataType without reloading has to cope with null, which is more honest than an object for another id. Signatures, the provider queries and their arguments stay the same, and a successful load links the same objects as now.

Tests should use a provider stub that omits one data type and assert that key 340 survives both LoadNavigationProperties and AssignReferences with DataType null, and that a second load with the row present links it. A further case changes IdDataType from 340 to 341 and expects null, then repeats an unchanged id and expects the same instance. The watcher side needs the same pair. Finally, assigning null to each property explicitly must still give key 0, since that is the behaviour most easily broken by a later attempt to simplify this.

@@ -41,19 +41,41 @@
         }
         /// <summary>
         /// Wrapper for the DB Field ID_MONITORING_WATCHER.
+        /// Setting a different id releases a linked <see cref="MonitoringWatcher" /> that belongs
+        /// to another id.
         /// </summary>
         public int IdMonitoringWatcher
         {
             get { return ID_MONITORING_WATCHER; }
-            set { ID_MONITORING_WATCHER = value; }
+            set
+            {
+                ID_MONITORING_WATCHER = value;
+                // The field is cleared directly, because the MonitoringWatcher setter would reset
+                // the id that has just been set.
+                if (_MonitoringWatcher != null && _MonitoringWatcher.ID_MONITORING_WATCHER != value)
+                {
+                    _MonitoringWatcher = null;
+                }
+            }
         }
         /// <summary>
         /// Wrapper for the DB Field ID_DATA_TYPE.
+        /// Setting a different id releases a linked <see cref="DataType" /> that belongs to
+        /// another id.
         /// </summary>
         public long IdDataType
         {
             get { return ID_DATA_TYPE; }
-            set { ID_DATA_TYPE = value; }
+            set
+            {
+                ID_DATA_TYPE = value;
+                // The field is cleared directly, because the DataType setter would reset the id
+                // that has just been set.
+                if (_DataType != null && _DataType.ID_DATA_TYPE != value)
+                {
+                    _DataType = null;
+                }
+            }
         }
         /// <summary>
         /// Wrapper for the DB Field INDEX.
@@ -72,7 +94,10 @@
             set { VALUE = value; }
         }
         /// <summary>
-        /// General Property with Database Support for table MONITORING_WATCHER
+        /// General Property with Database Support for table MONITORING_WATCHER.
+        /// Null together with an <see cref="IdMonitoringWatcher" /> other than 0 means that the
+        /// referenced watcher has not been loaded or could not be found.
+        /// Explicitly assigning null removes the reference and sets the id to 0.
         /// </summary>
         public OpMonitoringWatcher MonitoringWatcher
         {
@@ -89,7 +114,10 @@
             }
         }
         /// <summary>
-        /// General Property with Database Support for table DATA_TYPE
+        /// General Property with Database Support for table DATA_TYPE.
+        /// Null together with an <see cref="IdDataType" /> other than 0 means that the referenced
+        /// data type has not been loaded or could not be found.
+        /// Explicitly assigning null removes the reference and sets the id to 0.
         /// </summary>
         public OpDataType DataType
         {
@@ -203,6 +231,8 @@
         #region Load Foreign Keys
         /// <summary>
         /// Loads the Navigation Properties from the DB.
+        /// The foreign keys of the items are never changed. If a referenced record is not found,
+        /// the navigation property is null and the key keeps its value.
         /// </summary>
         /// <param name="list">Operational Data Beans</param>
         /// <param name="dataProvider">Data Provide to use for the loading</param>
@@ -220,12 +250,33 @@
                 var mapDataType = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray(), false, true, true, autoTransaction, transactionLevel , commandTimeout).ToDictionary(l => l.ID_DATA_TYPE);
                 foreach (var item in list)
                 {
-                    // A missing key gives null, and the setter then resets the foreign key to 0,
-                    // so the record loses its watcher id.
-                    item.MonitoringWatcher = mapMonitoringWatcher.TryGetValue(item.ID_MONITORING_WATCHER);
-                    item.DataType = mapDataType.TryGetValue(item.ID_DATA_TYPE);
+                    // A missing key gives null. The link methods store that without touching the
+                    // foreign key, so a later load can try the same id again.
+                    item.LinkMonitoringWatcher(mapMonitoringWatcher.TryGetValue(item.ID_MONITORING_WATCHER));
+                    item.LinkDataType(mapDataType.TryGetValue(item.ID_DATA_TYPE));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the result of looking up ID_MONITORING_WATCHER and leaves the key unchanged.
+        /// </summary>
+        /// <param name="monitoringWatcher">Watcher found for the key, or null if there is none</param>
+        private void LinkMonitoringWatcher(OpMonitoringWatcher monitoringWatcher)
+        {
+            // The MonitoringWatcher setter is bypassed on purpose: it takes null as a request to
+            // remove the reference, while null only means "not found" here.
+            _MonitoringWatcher = monitoringWatcher;
+        }
+
+        /// <summary>
+        /// Stores the result of looking up ID_DATA_TYPE and leaves the key unchanged.
+        /// </summary>
+        /// <param name="dataType">Data type found for the key, or null if there is none</param>
+        private void LinkDataType(OpDataType dataType)
+        {
+            // The DataType setter is bypassed for the same reason as in LinkMonitoringWatcher.
+            _DataType = dataType;
         }
         #endregion
 
@@ -360,8 +411,9 @@
 
         public void AssignReferences(IDataProvider dataProvider)
         {
-            // Only DataType is refreshed here; MonitoringWatcher is left unchanged.
-            DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            // Only DataType is refreshed here; MonitoringWatcher is left unchanged. ID_DATA_TYPE
+            // keeps its value even if the provider does not find the data type.
+            LinkDataType(dataProvider.GetDataType(this.ID_DATA_TYPE));
         }
         #endregion
     }
